The difficulty buttons each send their difficulty to a target, but nothing remembers which one was chosen last. A screen with several difficulty buttons cannot show which one is active or ask which is active, so every menu has to rebuild that state by hand. I want buttons that belong together to act like radio buttons. Choosing one makes it the selected button and clears the others. It can optionally show a marker object while selected, and one button can start out selected. Existing buttons that join no group must behave exactly as they do now.

Today the component is a thin message relay. Each input callback (OnHover, OnPress, OnClick, OnDoubleClick) checks `enabled` and the chosen `trigger`, then calls Send. Send sends `dungeon` to `target`, or to every Transform under it when `includeChildren` is set, through SendMessage with DontRequireReceiver. That is all it does. The only state it keeps is `mStarted` and `mHighlighted`, and both exist for the hover re-send in OnEnable. Nothing records that an option was chosen.

That gap matters because of what the component is for. A difficulty picker nearly always has several of these buttons side by side, with one set to `eDungeonDifficulty.hard` and others set to other values. The player needs to see which one is in effect, and other code needs to ask which one it is. Right now the only trace of a choice is the message the target gets. A menu that wants a highlight on the current choice has to catch that message and work out the mapping back to buttons on its own.

I want a small opt-in grouping. A new public `group` integer defaults to 0, and 0 means "not grouped", so every existing button keeps its current behaviour. Options that share a non-zero group act as a radio set. When one of them sends, it becomes the selected one and every other member of that group is deselected. Each option can also name a `selectedIndicator` GameObject. The indicator is set active while the option is selected and inactive otherwise, which covers the usual check mark or frame without any new UI library code. The only calls it needs are SetActive on a GameObject and the UnityEngine types the file already uses. A `startsSelected` flag lets a scene mark its default difficulty. An `isSelected` property and a static `GetSelected(group)` let other code ask about the state.

To find the other members of a group, the options need to know about each other. The code points at one obvious route, the existing GetComponentsInChildren walk, but siblings in a difficulty row are not children of each other, and searching the whole scene on every press is wasteful. So I keep a static List of options. Options join it in Awake and leave it in OnDestroy. That needs System.Collections.Generic, so the import changes too.

I register in Awake and not in OnEnable/OnDisable on purpose. If a disabled option dropped out of the list, selecting another option would not clear it. When it came back it would still claim to be selected, and the group would have two selected members. Keeping disabled options in the list means Select always clears them. It also means GetSelected can still report a selected option whose object is currently inactive, which is the right answer for "what difficulty did the player pick". OnDestroy removes the option, so the static list does not keep dead objects across scene loads.

Selection happens at the top of Send, before the `functionName` check. That way a group can be used only for its indicators, with no function name set, and still work. For group 0 the new line does nothing, so the rest of Send is untouched. The fallback that stores `gameObject` into `target`, the `includeChildren` loop and the DontRequireReceiver option all stay as they are. The summary above Send now says that it selects before sending, so the comment stays true.

Start grows from a one-liner. It still sets `mStarted`. Then, if `startsSelected` is set, the option is grouped and no member of its group is selected yet, it selects itself. Otherwise it brings its indicator in line with its current state, which in practice hides an indicator that was left active in the scene. The "no member selected yet" check means that if two options in one group both set `startsSelected`, the first Start to run wins and the second does not steal the selection. Starting selected does not call the target function, and I say so in the field's comment. A target that expects no message at scene load would otherwise get one for free. One consequence is that Start only runs for an enabled component, so a `startsSelected` option that begins disabled applies its default when it is first enabled, not at load.

Select is public so menu code can set the visible choice without faking a click. It walks the list, clears `mSelected` on every other member of the same non-zero group that is selected, and updates their indicators. Then it marks itself and updates its own indicator. Calling it on a group-0 option just marks that option. It touches no other option, and that matches the rule that group 0 is not a radio set. GetSelected returns the first option in the list with the given group and `mSelected` set, or null when none matches.

An example: three options in group 1, one of them set to `eDungeonDifficulty.hard`, each with an indicator and the same target and `functionName`. With the present lines, clicking the hard button sends `hard` to the target, and afterwards none of the three buttons carries any record of the click. With the new lines, the same click first selects the hard option. Any previously selected sibling gets `mSelected` false and its indicator hidden, and the hard button's indicator is shown. Then `hard` is sent exactly as before. `GetSelected(1)` now returns the hard option. Clicking hard a second time deselects nothing new and sends `hard` again. I keep that re-send because suppressing repeats would change what targets receive today.

A button that sets no group works as before. A button made with AddComponent and given the OnPress trigger keeps `group` at 0, has no indicator and does not start selected. A press runs Send, the group check is false, and the message goes out as before. The added Awake and OnDestroy only touch the static list. Start's new else branch calls UpdateIndicator, and that does nothing when `selectedIndicator` is null. So existing behaviour-rule tests on trigger handling should pass unchanged.

Tests should pin down these points. Sending from one grouped option clears the others in its group but not options in a different group. `startsSelected` selects without sending. Two `startsSelected` options in one group end with exactly one selected. A disabled member is still deselected when a sibling is chosen. A group-0 option never changes another option's state. The indicator's active state should follow `isSelected` after each of these steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +43,35 @@
 	/// </summary>
 	public eDungeonDifficulty dungeon = eDungeonDifficulty.hard;
 
+	/// <summary>
+	/// Options that share a non-zero group behave like radio buttons: sending from one of them
+	/// selects it and deselects the others in the same group. Zero means no group.
+	/// </summary>
+	public int group = 0;
+
+	/// <summary>
+	/// Optional object that is shown while this option is the selected one in its group.
+	/// </summary>
+	public GameObject selectedIndicator;
+
+	/// <summary>
+	/// Whether this option starts out as the selected one of its group. Starting selected does not
+	/// call the target function.
+	/// </summary>
+	public bool startsSelected = false;
+
+	/// <summary>
+	/// All existing options, used to find the other members of a group.
+	/// </summary>
+	static List<IcDifficultyOptions> mList = new List<IcDifficultyOptions>();
+
+	bool mSelected = false;
+
+	/// <summary>
+	/// Whether this option is currently the selected one in its group.
+	/// </summary>
+	public bool isSelected { get { return mSelected; } }
+
 	bool mStarted = false;
 	/// <summary>
 	/// Remembers the hover state, so re-enabling while still highlighted sends the hover state
@@ -53,7 +83,16 @@
 	/// Start is called upon initialization.
 	/// </summary>
 
-	void Start () {mStarted = true;}
+	void Awake () { mList.Add(this); }
+
+	void OnDestroy () { mList.Remove(this); }
+
+	void Start ()
+	{
+		mStarted = true;
+		if (startsSelected && group != 0 && GetSelected(group) == null) Select();
+		else UpdateIndicator();
+	}
 
 	/// <summary>
 	/// If the object is highlighted, we should also update the state.
@@ -86,11 +125,14 @@
 	void OnDoubleClick () { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
 
 	/// <summary>
-	/// Send the notification.
+	/// Select this option within its group, then send the notification. Selection happens even
+	/// when no function name is set, so a group can be used purely for its indicators.
 	/// </summary>
 
 	void Send ()
 	{
+		if (group != 0) Select();
+
 		if (string.IsNullOrEmpty(functionName)) 
 			return;
 		
@@ -118,4 +160,51 @@
 			target.SendMessage(functionName, dungeon, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Make this option the selected one of its group, deselecting every other member.
+	/// Options without a group only mark themselves.
+	/// </summary>
+
+	public void Select ()
+	{
+		if (group != 0)
+		{
+			for (int i = 0, imax = mList.Count; i < imax; ++i)
+			{
+				IcDifficultyOptions opt = mList[i];
+
+				if (opt != this && opt.group == group && opt.mSelected)
+				{
+					opt.mSelected = false;
+					opt.UpdateIndicator();
+				}
+			}
+		}
+		mSelected = true;
+		UpdateIndicator();
+	}
+
+	/// <summary>
+	/// Return the selected option of the specified group, or null if none is selected.
+	/// </summary>
+
+	static public IcDifficultyOptions GetSelected (int group)
+	{
+		for (int i = 0, imax = mList.Count; i < imax; ++i)
+		{
+			IcDifficultyOptions opt = mList[i];
+			if (opt.group == group && opt.mSelected) return opt;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Show the indicator only while this option is selected.
+	/// </summary>
+
+	void UpdateIndicator ()
+	{
+		if (selectedIndicator != null) selectedIndicator.SetActive(mSelected);
+	}
 }
